Several Mongo tests explain in comments more than their assertions actually check, so some regressions would still pass. The date-range case is the clearest example. Both filter groups return only Banana, so the combined result would be the same even if the LT bound let date through. Other gaps are similar. The test never checks that apple really received Stock 10. It never checks that the database holds eight items. It never checks that an update keeps the stored id and leaves the other items alone. Each stated behaviour should be pinned by an assertion that fails when that behaviour breaks.

The comments in these tests say what each call is meant to show, and in a few places the assertion next to them does not actually show it. For test code, the nearest thing to a logic bug is a check that passes for the wrong reason. I want to close those gaps without loosening or dropping any existing check.

The sharpest gap is in the parser test. The pipeline "1|name|CNT|a|Added|GTE|2024-01-02|Added|LT|2024-01-04+2|name|CNT|n|name|EQ|x" is expected to give Banana. The comment says date fails LT because it was added on the 4th. Now look at the second group, an OR of "contains n" and "equals x". Among the eight items, only Banana contains an n. So the second group also yields only Banana.

Suppose the parser treated LT as LTE. The first group would then yield Banana and date. If the groups are joined with AND, the result is still Banana. The assertion would pass, and the one thing its comment claims to prove would be broken. I don't need to know how "+" joins groups to fix this. I run each group on its own.

The second group alone gives ["Banana"]. That makes it explicit that it cannot tell the cases apart. The first group alone must also give ["Banana"]. The first group without the upper bound must give Banana, date and grape, in insertion order. Grape qualifies because it has an a and its 2025 date is on or after 2 January 2024. Kiwi and lime have no a. Together these show that the LT bound, and nothing else, removes date.

The repository test has a similar weakness. After `Update(filter.Lt(Stock, 3), Set(Stock, 10))` it only checks that Banana still has Stock 2. That proves the update stopped after one match. It never reads back that apple now has 10. The later delete comment relies on apple being "now 10". An update that set the wrong value, or a different field, would only show up indirectly, and maybe not at all. I want three direct checks:
- apple's Stock reads 10;
- exactly one item, Banana, is below 3 (apple is 10 and fig is 6);
- `FindAll(Eq(Stock, 10))` returns just apple.

Each of these follows from the comment's own account of the data.

The parser test also claims "The unknown field leaves all eight items" but never counts them. Two checks will fix this. The first sits right after the three extra inserts: `FindAll()` must hold eight documents. The second runs `BuildPipeline("unknown|EQ|x", "")` without paging and expects eight results. That backs the comment that the paging line depends on.

While I'm there, the "Three extra items" comment sits between the kiwi and lime inserts, which reads as if it describes only lime. I'll move it above grape and mention the total of eight. I'll leave the "in name order" wording alone, since the paging check keeps its values.

For the dotted path, the test only shows that "lima" finds grape and kiwi. I'll add "Customer.City|EQ|quito", which must give lime alone. I'll also add a city nobody has, which must give nothing. That second check shows the five seeded items, whose Customer is null, never match a Customer.City condition.

The update builder test says the update "leaves out Id". The only support is that the document can still be found by apple.Id. I'll make this explicit with two checks:
- `stored["_id"]` equals `ObjectId.Parse(apple.Id)`;
- a count filtered on changed.Id is zero.

Nothing confirms the update was limited to apple either, so I'll add a `FindAll()` check for "APPLE", Banana, cherry, date and elderberry in seeded order. Apple is renamed in place, and its position stays first, because the repository test already relies on `FindAll` returning insertion order.

The pagination case in the specification test only reads the last page: page 2 of size 3, which holds just elderberry. That shows the page-count arithmetic, ceil(4 / 3) = 2. It does not show that the first page of the same size returns a full page. I'll request page 1 with `MongoGenericSpecification<Item>(atLeastTwo, 3, 1)` and `GetPaginatedList(..., 1, 3)`. I expect Banana, cherry and date, with `(TotalCount, TotalPages, PageNumber)` equal to (4, 2, 1). This uses the same tuple form as the existing assertion, so the types line up the same way.

I considered changing the second group of the combined parser pipeline so its result differs from Banana. That would make the combined line decisive on its own. But the outcome would then depend on whether "+" means AND or OR, and the file never states that. Running the groups separately pins the LT behaviour whichever way groups combine, and the existing combined assertion stays exactly as it is.

There are edge cases in the values I chose:
- Names containing an a are apple, Banana, date and grape. Case-insensitive matching adds none, because no other name has an A.
- Names containing n or N are only Banana.
- The dates are compared the same way the existing GTE and LT checks already compare them. I don't introduce LTE, so no new boundary behaviour around midnight is assumed.
- The count comparisons use int literals against whatever `Count` returns, just as the existing `Assert.Equal(6, await items.Count(...))` does.

What these tests should pin down, then:
- LT excludes a date exactly on the bound.
- Update writes the new value to the first match.
- The parser sees all eight documents when a filter names an unknown field.
- A nested-field filter matches only the right subdocument.
- A full first page comes back with the correct totals.
- Building an update from an object never touches _id or other documents.

Every existing assertion and comment that stays keeps its meaning. The only comments I change are the ones I move or extend so they describe the new checks accurately.

@@ -107,6 +107,11 @@
         // Only the first match, apple, gets Stock 10; Banana keeps 2, as the next line shows.
         await items.Update(filter.Lt(i => i.Stock, 3), Builders<Item>.Update.Set(i => i.Stock, 10));
         Assert.Equal(["Banana"], NamesOf(await items.FindAll(filter.Eq(i => i.Stock, 2))));
+        // Banana keeping 2 only shows that the update stopped after one match, so apple's new
+        // Stock is read back, and Banana is left as the only item below 3.
+        Assert.Equal(10, (await items.Find(filter.Eq(i => i.Name, "apple"))).Stock);
+        Assert.Equal(1, await items.Count(filter.Lt(i => i.Stock, 3)));
+        Assert.Equal(["apple"], NamesOf(await items.FindAll(filter.Eq(i => i.Stock, 10))));
         // Delete removes every match, elderberry (5), fig (6) and apple (now 10), leaving three.
         await items.Delete(filter.Gte(i => i.Stock, 5));
         Assert.Equal(["Banana", "cherry", "date"], NamesOf(await items.FindAll()));
@@ -130,6 +135,11 @@
         var page = await items.GetPaginatedList(new MongoGenericSpecification<Item>(atLeastTwo, 3, 2).GetPipelineForPagination(), 2, 3);
         Assert.Equal(["elderberry"], NamesOf(page.Items));
         Assert.Equal((4, 2, 2), (page.TotalCount, page.TotalPages, page.PageNumber));
+        // The last page alone does not show that a full page comes back, so page 1 of size 3 is
+        // read too: the first three matches, with the same total and page count.
+        var first = await items.GetPaginatedList(new MongoGenericSpecification<Item>(atLeastTwo, 3, 1).GetPipelineForPagination(), 1, 3);
+        Assert.Equal(["Banana", "cherry", "date"], NamesOf(first.Items));
+        Assert.Equal((4, 2, 1), (first.TotalCount, first.TotalPages, first.PageNumber));
         var none = await items.GetPaginatedList(new MongoGenericSpecification<Item>(Builders<Item>.Filter.Gt(i => i.Stock, 9)).GetPipelineForPagination(), 1, 3);
         Assert.Equal((0, 0), (none.Items.Count, none.TotalCount));
 
@@ -152,11 +162,12 @@
         using var provider = await HostAsync();
         var items = provider.GetRequiredService<IMongoRepository<Item>>();
         var category = ObjectId.GenerateNewId();
+        // Three extra items: grape with a category and a 2025 date, and kiwi and lime with only a
+        // name and a customer city, which brings the database to eight items.
         await items.Insert(new Item { Name = "grape", Stock = 7, Added = new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero), CategoryId = category.ToString(), Customer = new() { City = "Lima" } });
         await items.Insert(new Item { Name = "kiwi", Customer = new() { City = "Lima" } });
-        // Three extra items: grape with a category and a 2025 date, and kiwi and lime with only a
-        // name and a customer city.
         await items.Insert(new Item { Name = "lime", Customer = new() { City = "Quito" } });
+        Assert.Equal(8, (await items.FindAll()).Count);
 
         async Task<List<string>> Run(PipelineDefinition<Item, Item> pipeline) => NamesOf(await items.Find(pipeline));
         // Each condition suffices on its own: APPLE matches apple regardless of case, an is
@@ -168,13 +179,23 @@
         // The first group needs an a in the name and Added from 2 January up to but not including
         // 4 January, which only Banana meets; date, added on the 4th, fails LT.
         Assert.Equal(["Banana"], await Run(MongoQueryParser.BuildPipeline<Item>("1|name|CNT|a|Added|GTE|2024-01-02|Added|LT|2024-01-04+2|name|CNT|n|name|EQ|x", "")));
+        // The second group also gives only Banana, so the line above cannot show that LT drops
+        // date. Run on its own, the first group gives Banana, and without the upper bound it
+        // gives Banana, date and grape.
+        Assert.Equal(["Banana"], await Run(MongoQueryParser.BuildPipeline<Item>("2|name|CNT|n|name|EQ|x", "")));
+        Assert.Equal(["Banana"], await Run(MongoQueryParser.BuildPipeline<Item>("1|name|CNT|a|Added|GTE|2024-01-02|Added|LT|2024-01-04", "")));
+        Assert.Equal(["Banana", "date", "grape"], await Run(MongoQueryParser.BuildPipeline<Item>("1|name|CNT|a|Added|GTE|2024-01-02", "")));
         Assert.Equal(["grape"], await Run(MongoQueryParser.BuildPipeline<Item>($"CategoryId|EQ|{category}", "")));
-        // The unknown field leaves all eight items, and page 2 of size 2 gives the third and
-        // fourth in name order, cherry and date.
+        // The unknown field leaves all eight items, as the first line shows, and page 2 of size 2
+        // gives the third and fourth in name order, cherry and date.
+        Assert.Equal(8, (await Run(MongoQueryParser.BuildPipeline<Item>("unknown|EQ|x", ""))).Count);
         Assert.Equal(["cherry", "date"], await Run(MongoQueryParser.BuildPipeline<Item>("unknown|EQ|x", "name|Stock|missing").SetPaging(2, 2)));
         // The dotted path reaches the city in the Customer subdocument, and lima matches Lima
-        // regardless of case.
+        // regardless of case. Quito picks out lime alone, and a city nobody has matches nothing,
+        // so the seeded items without a customer never match.
         Assert.Equal(["grape", "kiwi"], await Run(new MongoGenericSpecification<Item>("Customer.City|EQ|lima").GetPipeline()));
+        Assert.Equal(["lime"], await Run(new MongoGenericSpecification<Item>("Customer.City|EQ|quito").GetPipeline()));
+        Assert.Empty(await Run(new MongoGenericSpecification<Item>("Customer.City|EQ|cusco").GetPipeline()));
 
         var projected = await items.Find(MongoQueryParser.BuildPipeline<Item>("name|EQ|apple", "Name|stock").As<Item, Item, BsonDocument>());
         // Name and stock are resolved to the stored names name and Stock, and _id is kept.
@@ -230,6 +251,11 @@
         // Stock stays 1 from the seeded apple, while name and Shelf take the new values.
         Assert.Equal(("APPLE", 1, 3), (stored["name"].AsString, stored["Stock"].AsInt32, stored["Shelf"].AsInt32));
         Assert.Equal(ObjectId.Parse(category), stored["CategoryId"].AsObjectId);
+        // Id was left out: the stored _id is still apple's, and no item carries the Id of changed.
+        Assert.Equal(ObjectId.Parse(apple.Id), stored["_id"].AsObjectId);
+        Assert.Equal(0, await items.Count(Builders<Item>.Filter.Eq(i => i.Id, changed.Id)));
+        // Only apple was written: the other four keep their names, in the seeded order.
+        Assert.Equal(["APPLE", "Banana", "cherry", "date", "elderberry"], NamesOf(await items.FindAll()));
         // The unset Added of changed was written too: its default date is stored as
         // DateTime.MinValue.
         Assert.Equal(DateTime.MinValue, stored["Added"].ToUniversalTime());
